The review grid lists one row per day, oldest first, up to the server's current date, and nothing positions it after loading. Someone with a long-running plan has to scroll past all the old days to reach today's reviews, and again after every switch of plan type. The grid should land on the current day's row whenever it loads, with older days still reachable by scrolling up.

Every load goes through the same if/else on isInit. The first load hands the rows to the scroll and calls init; later loads clear the list, hand over the new rows and call reflushItemVIew, which sets the item count and refreshes. Neither branch says where the list should stand afterwards, so it probably rests at index 0, the row for min_date. That is the least useful row on a review page, because the work due now sits at the other end, on max_date.

Reversing the rows so the newest comes first would also put today in view, but it would turn the calendar upside down for anyone used to reading it downwards, and whenever the row count is even it would swap which row template each date gets. Moving the panel to the last index keeps the order and only changes the starting position. The scroll library offers MovePanelToItemIndex on the list view for this, and the file already talks to that object through mLoopListView, so no new dependency is needed.

To find the last index I need the row count in both branches. At present initDatas runs once for the first load and twice for a later one, the second time only to read Count. I build the list once ahead of the branch, pass it to setInitDatas, and give reflushItemVIew the count instead of the two dates. It is private, so its signature can change freely. The comment about a freshly built list stops being true and has to be reworded. One small shift follows: on a later load the rows are now built before the old ones are cleared, which should make no difference for valid dates.

Take a min_date of 20240101 and a max_date of 20240310. That makes 70 rows. Under the present lines the list gets its 70 items and is left wherever the scroll puts it; under the new ones it is then moved to index 69, the row for 20240310. With a plan that starts today there is one row, the target is index 0 and nothing visibly changes. With no rows, which is presumably what a plan without any words yields, the target would be -1, so the move is skipped and the grid stays empty as it is now.

The move comes after the branch, so it covers both the first load and a change of plan type. It relies on init having set up the list view by the time it returns, which is probably so but should be checked in the running page. A test should pin down the last row being in view after the first load and after switching from a long plan to a short one and back, and an empty plan loading without an error. It should also confirm that scrolling up still reaches the row for min_date.

@@ -174,19 +174,22 @@
                 return item;
             };
             // Later loads first set the count to 0 so that shown rows are dropped. They then set
-            // the new data and set the count again from the same date range.
+            // the new data and set the count again from the same list. Every load ends by moving to
+            // the newest row, because that is the day the user has to work on.
+            var datas = this.initDatas(min_date, max_date);
             if (isInit)
             {
                 isInit = false;
-                gdScrollViewController.setInitDatas(this.initDatas(min_date, max_date));
+                gdScrollViewController.setInitDatas(datas);
                 this.gdScrollViewController.init();
             }
             else
             {
                 this.clearItemView();
-                gdScrollViewController.setInitDatas(this.initDatas(min_date, max_date));
-                this.reflushItemVIew(min_date, max_date);
-            }
+                gdScrollViewController.setInitDatas(datas);
+                this.reflushItemVIew(datas.Count);
+            }
+            this.scrollToNewestRow(datas.Count);
 
         }
 
@@ -196,12 +199,24 @@
             gdScrollViewController.mLoopListView.RefreshAllShownItem();
         }
 
-        private void reflushItemVIew(string min_date, string max_date)
-        {
-            // The item count comes from a freshly built list for the same range, so it matches the
-            // data set just before.
-            this.gdScrollViewController.mLoopListView.SetListItemCount(this.initDatas(min_date, max_date).Count);
+        private void reflushItemVIew(int row_count)
+        {
+            // row_count must be the size of the data set just before.
+            this.gdScrollViewController.mLoopListView.SetListItemCount(row_count);
             gdScrollViewController.mLoopListView.RefreshAllShownItem();
+        }
+
+        /// <summary>
+        /// Moves the list to its last row, which is the server's current date. An empty list has
+        /// no row to move to and is left alone.
+        /// </summary>
+        private void scrollToNewestRow(int row_count)
+        {
+            if (row_count == 0)
+            {
+                return;
+            }
+            gdScrollViewController.mLoopListView.MovePanelToItemIndex(row_count - 1, 0);
         }
 
         /// <summary>
